The quest dungeon invite popup lists friends and guild members in whatever order the client happens to walk them. On a long friend list or a full guild, the room master has to scroll through every row to find the strongest people to bring along.

Each tab should show the highest level first, with people of equal level ordered by name regardless of letter case, and the same people should always come out in the same order. Who qualifies, the counter, the invite-all button and what each row's invite does must all stay as they are.

The popup fills a tab in a single pass. For each friend or guild member that survives the checks in the loop, ChangeTab calls Add, and Add does two jobs at once: it decides whether the person qualifies by level and world, and it immediately creates the row in popup.ListInvite. The bool it returns only feeds count. Rows are therefore created in the order the loop meets people, and nothing in that path looks at how one person compares with another.

That is the cause of the awkwardness. The level is at hand in Add, where it is checked against minLevel and later written into TextLevel, but it never influences position. A room master choosing companions for a dungeon with a minimum level most likely cares about level before anything else, and at present has to read every row to find the top of the list.

No order can be settled while rows are created one at a time, because the last person met may belong at the top. So the work has to be split: first gather everyone who qualifies, then sort, then create the rows. I turn the checking half of Add into Collect, which appends to a list, and leave Add with the row building alone. The checks themselves move over with their comparisons untouched, and only the return statements lose their value.

Another option is to create the rows as now and reorder them inside the list component afterwards. I prefer not to. The rows are UI objects, and InviteItem as used here takes guildNo, charNo and charName but has its level only as text in TextLevel. Sorting on that would mean parsing a label back into a number or giving the control type a new field, which is a change outside this class. Sorting plain data before any UI exists is simpler and depends on nothing new.

Sorting the friend and guild collections at their source would be worse still. Other screens probably read them, and the order wanted here belongs to this popup only. A local list built on each tab change leaves those collections alone and disappears once the rows are made.

The data that has to survive between the two steps is small: level, job index, guild number, character number and name. I put it in a private nested class called Candidate with readonly fields. The world index is left out on purpose, since it is needed only for the check in Collect and no part of the row uses it. Keeping the guild number per candidate means the existing convention still works, where 0 marks a friend and any other value leads to the guild invite handler.

Take a mode minimum of 30 and four online friends with world index 0, met in this order: "Birch" at level 31, "Cinder" at 29, "Delta" at 55 and "ash" at 31. Under the present lines Cinder is rejected because 29 is below 30, and the rows appear as Birch, Delta, ash, with a count of 3. Under the new lines Cinder is rejected by the same comparison, the list holds three candidates, and the rows are created as Delta, ash, Birch. The count is still 3, so the text counter is identical.

That example also shows why the name comparison ignores case. A plain ordinal comparison places every capital letter before every small one, so Birch would come ahead of ash, which looks wrong to a player reading the list. StringComparison.OrdinalIgnoreCase puts ash first, and unlike a culture-based comparison it does not depend on the language settings of the machine. It also accepts a null name without throwing, so a candidate lacking a name cannot break the sort.

The final tie-break is the character number. List.Sort does not promise to keep equal elements in their original order, so two people with the same level and names that match apart from case could otherwise swap places between openings. Suppose "Ember" and "EMBER" are both level 40 with character numbers 7 and 12: the name comparison yields 0, and 7 then goes before 12 every time. Comparing two ulong values with CompareTo also avoids the wraparound that a subtraction would bring.

For the level I compare right against left, which gives the descending order directly. Level 55 against level 31 makes Compare return a negative number when 55 is on the left, so it sorts first. I use CompareTo here as well, in keeping with the character number step.

The count now comes from candidates.Count instead of being incremented beside each successful Add. The two are equal, because Add creates exactly one row for each candidate and no longer has a path that refuses one. InviteCount and TextCounting receive the same values as before. For a guild tab without a guild, or the None tab, nobody is collected, sorting an empty list is harmless, and the counter still reads "0 / 0". Two comments speak of Add, and those need to follow the new split.

One consequence deserves a check outside this code. The invite-all button's handler probably goes through the rows of ListInvite, in which case its invitations would now go out from the highest level down. That seems a reasonable effect, arguably the better one when places in the room are limited, but it is a difference someone could notice. I am also assuming that ListInvite.Add appends at the end and that the list does not apply an order of its own; this still has to be confirmed in the running client.

The cost is modest. A tab change allocates one list and one small object per qualifying person, next to the UI row already created for each of them. The sort covers at most a friend list or a guild roster and runs only when a tab is filled, so I see no reason to keep the sorted result around. Keeping it would only add the risk of showing stale levels.

A test should pin down the order first: mixed levels come out descending, equal levels come out by name without regard to case, and equal level and name fall back to the character number whichever way round the input is. It should also hold on to what must not move: a level equal to the minimum is kept and one below it is dropped, a non-zero world index outside "MultiField" is dropped, friend rows still get InviteFriend, and guild rows still get InviteGuilder with their own guild number. Checking that each row's handler carries the same charNo as the name it displays is worthwhile, since a mix-up there would invite the wrong person.

@@ -4,8 +4,9 @@
  * button of both room layouts, pick the private or public layout, and show master or entry
  * controls. ChangeAutoHuntButton keeps the stored flag and all four auto hunt buttons in step. The
  * nested InvitePopup reaches the popup through the stored room. It rebuilds the candidate list on
- * each tab change, filtered by the current mode's minimum level and by world. Close closes the
- * control and unloads the room, freeing the slot for the next Open.
+ * each tab change, filtered by the current mode's minimum level and by world, and ordered with the
+ * highest level first. Close closes the control and unloads the room, freeing the slot for the
+ * next Open.
  */
 namespace NGameProcess.NField.NFunction.NThemaDungeon.NQuestDungeon
 {
@@ -138,10 +139,34 @@
 
         /// <summary>
         /// Lists the online friends or guild members at or above the mode's level who stand in a
-        /// field ("MultiField" world, or none), each with an invite button.
+        /// field ("MultiField" world, or none), each with an invite button. The highest level comes
+        /// first, and people of equal level are ordered by name.
         /// </summary>
         public static class InvitePopup
         {
+            /// <summary>
+            /// A friend or guild member who passed the level and world checks, held until the whole
+            /// tab is collected and can be ordered.
+            /// </summary>
+            private sealed class Candidate
+            {
+                public readonly int Level;
+                public readonly int JobIndex;
+                // 0 for a friend, the guild's number for a guild member.
+                public readonly ulong GuildNo;
+                public readonly ulong CharNo;
+                public readonly string CharName;
+
+                public Candidate(int level, int jobIndex, ulong guildNo, ulong charNo, string charName)
+                {
+                    Level = level;
+                    JobIndex = jobIndex;
+                    GuildNo = guildNo;
+                    CharNo = charNo;
+                    CharName = charName;
+                }
+            }
+
             /// <summary>
             /// Nothing happens while the room or its control is missing; otherwise the popup is
             /// shown and the tab is filled.
@@ -189,10 +214,10 @@
                 int minLevel = (null != mode) ? mode.MinLevel.Value : 0;
                 int maxLevel = int.MaxValue;
                 var user = Logic.Static.Entity.User;
-                // count counts only the rows Add accepted, while max is the tab's limit. A guild
-                // tab for a player without a guild, or the None tab, adds no rows and shows "0 /
-                // 0".
-                int count = 0;
+                // candidates holds only the people Collect accepted, while max is the tab's limit.
+                // A guild tab for a player without a guild, or the None tab, collects nobody and
+                // shows "0 / 0".
+                var candidates = new List<Candidate>();
                 int max = 0;
                 if (TabType.Friend == tab)
                 {
@@ -204,10 +229,9 @@
                         // skipped.
                         if (null == data || false == data.Online || data.CharNo == user.Property.Player.CharNo)
                             continue;
-                        // Friend rows pass guild number 0, which Add uses to give them the friend
-                        // invite handler.
-                        if (Add(popup, minLevel, maxLevel, data.Level, data.WorldIndex, data.JobIndex, 0, data.CharNo, data.Name))
-                            ++count;
+                        // Friends pass guild number 0, which Add later uses to give their rows the
+                        // friend invite handler.
+                        Collect(candidates, minLevel, maxLevel, data.Level, data.WorldIndex, data.JobIndex, 0, data.CharNo, data.Name);
                     }
                 }
                 else if (TabType.Guild == tab && null != user.Property.Guilder.Guild)
@@ -220,11 +244,18 @@
                         // skipped.
                         if (false == guilder.online || null == guilder.viewData || guilder.charNo == user.Property.Player.CharNo)
                             continue;
-                        if (Add(popup, minLevel, maxLevel, guilder.viewData.level.Level.Index.Value, guilder.viewData.worldIndex, guilder.viewData.job.Index.Value, guild.GuildNo, guilder.charNo, guilder.viewData.charName))
-                            ++count;
+                        Collect(candidates, minLevel, maxLevel, guilder.viewData.level.Level.Index.Value, guilder.viewData.worldIndex, guilder.viewData.job.Index.Value, guild.GuildNo, guilder.charNo, guilder.viewData.charName);
                     }
                 }
 
+                // Rows are made only after the whole tab is collected, because the last person met
+                // may belong at the top.
+                candidates.Sort(Compare);
+                foreach (var candidate in candidates)
+                    Add(popup, candidate);
+
+                // Every candidate got exactly one row.
+                int count = candidates.Count;
                 popup.InviteCount = count;
                 popup.TextCounting.SetText(string.Format("{0} / {1}", count, max));
                 // The enabled invite-all button shows only with at least one row; the disabled one
@@ -234,43 +265,65 @@
                 popup.ListInvite.ResetPosition();
             }
 
-            private static bool Add(NGameObject.NControl.NThemaDungeon.NQuestDungeon.NQuestWaitRoom.InvitePopup popup, int minLevel, int maxLevel, int level, int worldIndex, int jobIndex, ulong guildNo, ulong charNo, string charName)
+            // Keeps a person who passes the level and world checks. Add makes the row later.
+            private static void Collect(List<Candidate> candidates, int minLevel, int maxLevel, int level, int worldIndex, int jobIndex, ulong guildNo, ulong charNo, string charName)
             {
                 // The level window is inclusive. With a minimum of 30, level 29 is rejected and
                 // level 30 is kept.
                 if (level < minLevel || maxLevel < level)
-                    return false;
+                    return;
                 // World index 0 skips the world check. Any other index passes only when that world
                 // exists and its emigrater type is "MultiField".
                 if (0 != worldIndex)
                 {
                     var world = Logic.NTable.NFlyweight.NWorld.World.Static.Instance.BinaryContainer.SearchIndex(worldIndex);
                     if (null == world || false == world.Emigrater.Type.Type.Equals("MultiField"))
-                        return false;
+                        return;
                 }
 
+                candidates.Add(new Candidate(level, jobIndex, guildNo, charNo, charName));
+            }
+
+            // The order of the rows: level from high to low, then name, then character number.
+            private static int Compare(Candidate left, Candidate right)
+            {
+                // Right is compared against left, so the higher level sorts first.
+                int order = right.Level.CompareTo(left.Level);
+                if (0 != order)
+                    return order;
+                // Case is ignored, so small letters do not all end up behind the capitals.
+                order = string.Compare(left.CharName, right.CharName, System.StringComparison.OrdinalIgnoreCase);
+                if (0 != order)
+                    return order;
+                // List.Sort may swap entries that compare equal. The character number settles the
+                // tie, so the same people always come out in the same order.
+                return left.CharNo.CompareTo(right.CharNo);
+            }
+
+            // Makes the row of one candidate at the end of the list.
+            private static void Add(NGameObject.NControl.NThemaDungeon.NQuestDungeon.NQuestWaitRoom.InvitePopup popup, Candidate candidate)
+            {
                 var invite = popup.ListInvite.Add(new UIBase.NComponent.NList.ListItem(), true) as InviteItem;
-                invite.guildNo = guildNo;
-                invite.charNo = charNo;
-                invite.charName = charName;
-                var job = Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance.Container.SearchIndex(jobIndex);
+                invite.guildNo = candidate.GuildNo;
+                invite.charNo = candidate.CharNo;
+                invite.charName = candidate.CharName;
+                var job = Logic.NTable.NFlyweight.NCharacter.Job.Static.Instance.Container.SearchIndex(candidate.JobIndex);
                 // The job icon is set only when the job entry's pair is a client job flyweight;
                 // otherwise the sprite is left as it was.
                 var clientJob = (null != job) ? job.pair as ClientLogic.Table.NFlyweight.NCharacter.Job.Flyweight : null;
                 if (null != clientJob)
                     invite.JopIcon.SetSprite(clientJob.UserlistThumbnail.Value);
-                invite.TextLevel.SetText(level.ToString());
-                invite.TextName.SetText(charName);
+                invite.TextLevel.SetText(candidate.Level.ToString());
+                invite.TextName.SetText(candidate.CharName);
                 invite.BtnInviteEnable.gameObject.SetActive(true);
                 invite.BtnInviteDisable.SetActive(false);
                 // Guild number 0 marks a friend row; any other value sends a guild invite carrying
                 // that guild number.
-                if (0 == guildNo)
-                    invite.BtnInviteEnable.Handler = new NWaitRoom.NInvitePopup.InviteFriend(charNo, charName);
+                if (0 == candidate.GuildNo)
+                    invite.BtnInviteEnable.Handler = new NWaitRoom.NInvitePopup.InviteFriend(candidate.CharNo, candidate.CharName);
                 else
-                    invite.BtnInviteEnable.Handler = new NWaitRoom.NInvitePopup.InviteGuilder(guildNo, charNo, charName);
+                    invite.BtnInviteEnable.Handler = new NWaitRoom.NInvitePopup.InviteGuilder(candidate.GuildNo, candidate.CharNo, candidate.CharName);
                 invite.BtnInviteEnable.SetReturnKey(invite);
-                return true;
             }
 
             private static NGameObject.NControl.NThemaDungeon.NQuestDungeon.NQuestWaitRoom.InvitePopup Popup()
